The Team screen test should tell what the screen shows before, during and after a player swap. Today its text checks accept a match anywhere in the transcript, and nothing looks at the screen once the swap is confirmed, so a lineup left stale passes.

The script looks at the Team screen on arrival, picks a formation, drags タクミ onto ソウタ, looks again with the member-change window up, confirms, and goes straight to ScoutButton. The checks for the formation label, the keeper and the window's two names then search the whole of output. A match in any look satisfies them, so they say nothing about when a text appears, and the lineup on screen right after OnClickOKButton is never seen.

Take a screen that opens the window correctly but does not repaint the lineup after OK, so the field still reads "Field Player Label 1: タクミ". The present text checks accept that: name_A: ソウタ and name_B: タクミ come from the window, and the keeper's name may come from the arrival look. With a look after OK and checks tied to it, the same run fails on "Field Player Label 1: ソウタ". Likewise, if the member-change window were already up on arrival, name_A: would pass unnoticed today; now the first look must not contain it.

I split the transcript at "scene: Team" and check each look by itself. The alternative is to search for longer strings in the whole output, but that still cannot order the events. I cap the split at four pieces because the final look comes after ScoutOpponent, and whether it still reports the Team scene probably depends on how the save message is shown. With the cap, that look stays in the last piece either way, and the length check still demands three looks at the Team screen.

The arrival look has to show タクミ in place 1 and ソウタ in place 5, otherwise the reversed pair afterwards would not prove a swap. The formation label and the keeper move to the look after OK, which is where the change should have settled. The scene, sale button and save message checks stay on the whole output, since they are not about the swap.

@@ -65,13 +65,22 @@
                 "drag タクミ ソウタ\n" +
                 "look\n" +
                 "tap MemberChangeWindow OnClickOKButton\n" +
+                "look\n" +
                 "tap ScoutButton ScoutOpponent\n" +
                 "look\n", "team");
             Assert.Contains("== scene Team", output);
-            Assert.Contains("label: 4-2-2-2", output);
-            Assert.Contains("keeperLabel: ゴウ", output);
-            Assert.Contains("name_A: ソウタ", output);
-            Assert.Contains("name_B: タクミ", output);
+            // the looks on arrival, with the member-change window open, and after its OK (with all that follows)
+            string[] looks = output.Split("scene: Team", 4);
+            Assert.Equal(4, looks.Length);
+            Assert.DoesNotContain("name_A:", looks[1]);
+            Assert.Contains("Field Player Label 1: タクミ", looks[1]);
+            Assert.Contains("Field Player Label 5: ソウタ", looks[1]);
+            Assert.Contains("name_A: ソウタ", looks[2]);
+            Assert.Contains("name_B: タクミ", looks[2]);
+            Assert.Contains("label: 4-2-2-2", looks[3]);
+            Assert.Contains("keeperLabel: ゴウ", looks[3]);
+            Assert.Contains("Field Player Label 1: ソウタ", looks[3]);
+            Assert.Contains("Field Player Label 5: タクミ", looks[3]);
             Assert.Contains("ScountButtonLabel: 選手売却", output);
             Assert.Contains("labelMessage: チームを保存しました。", output);
             // the formation picked (4-2-2-2, id 3) and the swapped pair are what the server keeps for the next start
